When a query on the ods database fails and is repeated on the default one, the repeat does not start clean. A DataSet passed in by the caller goes to the second attempt with whatever the failed attempt already put in it, so rows can appear twice. If the query parameters cannot be read, the caller gets a null reference error instead of the real cause. A default provider that rejects a parameter is never released. The repeat should see the DataSet's original tables, columns and row counts, the real error should reach the caller, and no provider should leak.

All three query methods share one idea: try the query on the ods provider and, on any exception, run it once more on a provider built from the default configuration. That only works if the second attempt begins where the first one began. Looking at what each attempt leaves behind, I find three places where this does not hold, and they belong together because each spoils the same retry.

The most serious one is in the RunQuery overload that takes oDs. The primary call receives oDs, and when it throws, the catch block hands the very same object to the default provider. Nothing between the two calls looks at what the first one did to it. The provider probably fills the set through a data adapter, and an adapter that loses its connection halfway leaves the rows it has already read in the table.

Take a set whose table holds 3 rows and has no primary key. The primary attempt appends 40 rows and then breaks, and the default database returns 100 rows for the same query. Under the present lines the caller ends with 143 rows, 40 of them left over from an attempt that failed, and no exception to hint at it. With the set put back first, the 40 go away and the result is 103. This assumes the provider appends to the table, which is the usual behaviour when there is no key to match on.

The second weakness is in how the parameters are copied. parameterList starts as null and is assigned inside the try, so an exception while reading the parameters lands in the same catch as a failed query. The fallback then creates a provider and calls ForEach on null. If reading the parameters throws an InvalidOperationException, the caller sees a NullReferenceException and the useful error is gone. The comment in the first RunQuery even says that this happens.

For that case I do not want to retry with an empty list. The query text probably refers to its parameters by name, and running it without them would either fail with a misleading message or, worse, succeed with a different meaning. Moving the copy in front of the try is the simplest honest answer: without parameters there is nothing to replay, so the InvalidOperationException from the example reaches the caller unchanged. The local also no longer needs a null state in any of the three methods.

The third weakness is in SetDefaultDataProviderWithOldParameters. It creates the provider and then adds the parameters, and the using statement in each caller only takes ownership once the method has returned. If AddParameter throws for one parameter, nobody holds the provider and nobody disposes it. I catch there, dispose and rethrow with a bare throw, so the exception that comes out is the same one as today. Declaring the local as IDataProvider is safe, since the method already returns it as that type.

For the DataSet I consider two simpler routes. Taking oDs.Copy() before each query would give a perfect backup, but it duplicates every row on every call, including the great majority that succeed, and restoring from it would still mean rebuilding the caller's own object. Filling a separate set and merging it on success would change the path that works today, because merging has its own rules for keys and row states, and the returned object could be a different one.

So I record only the shape of the set before the query: which tables it has and, for each, the number of rows, columns and constraints together with the primary key. That costs a few integers and a small array per table, whatever the amount of data. On success the record is simply dropped. On failure, everything beyond those counts is removed from the caller's own object, so references the caller holds to the set and to its earlier tables remain valid.

Counting is enough because a fill adds new rows, columns and constraints at the end of their collections. The removal runs backwards by index, so no element shifts under the loop. Tables are compared by reference through the dictionary, and a table that was not there before is dropped whole, which also discards any schema the primary database gave it. The retry then creates it again from what the default database reports.

Order matters inside one table. Rows go first, while the table still has its full structure. Then the primary key is assigned back, because with bFillSchema set the failed attempt may have introduced a key, and a column that belongs to a key cannot be removed. Remaining new constraints follow, and columns come last. Where the key has not changed, assigning the same columns has no effect.

There is a limit I accept. If the table has a primary key, a fill may update rows that already existed, and their earlier values are not recorded. The repeated query reads the same keys and probably writes those rows again, and saving all values would bring back the cost of a full copy. The summary of the new helper speaks of what has been added, so it does not promise more than that.

A null oDs needs care, because today it is passed straight on to the provider and whatever the provider makes of it is the result. The recording step therefore accepts null and the restoring step returns at once, so the new code introduces no failure of its own there. If the default attempt fails too, its exception still goes to the caller, and the set then holds whatever that second attempt left in it.

The parameter objects themselves are still shared between the two providers, since the list handed to the fallback holds the same IParameter instances. I leave that alone, as the class has no way here to clone a parameter. The comments do need attention: the one about a null list goes away, and the one in the first catch should speak of failures while the query runs, since reading the parameters is no longer covered by it.

A test should pin the 3, 40 and 100 case, with a primary provider that appends some rows and then throws, and expect 103 rows in the same DataSet instance. A second case should start with an empty set and a primary that adds a keyed table before failing, and check that the retry receives a set with no tables. Further ones should make the parameter read throw and expect that very exception from all three methods, and make AddParameter throw on the default provider and expect it to be disposed. The class builds its own providers, so the test setup probably needs a configurable factory, which still has to be checked.

@@ -73,37 +73,45 @@
         /// <returns>DataSet result.</returns>
         public DataSet RunQuery(string sQuery, string sTableName)
         {
-            // Stays null if reading the parameters throws, and the fallback's ForEach would then
-            // throw as well.
-            List<IParameter> parameterList = null;
+            // The parameters are copied before the query runs, so the same parameters can be
+            // replayed on the main database if the query fails. Without them there is nothing to
+            // replay, so a failure to read them goes straight to the caller.
+            List<IParameter> parameterList = AssignParameters(this._dataProvider.Parameters);
             try
             {
-                // The parameters are copied before the query runs, so the same parameters can be
-                // replayed on the main database if the query fails.
-                parameterList = AssignParameters(this._dataProvider.Parameters);
                 return this._dataProvider.RunQuery(sQuery, sTableName);
             }
             catch (Exception)
             {
-                // Any failure, whether a connection or a query error, runs the same query once
+                // Any failure while the query runs, be it a connection or a query error, repeats it once
                 // against the default configuration. A second failure propagates to the caller.
                 using (IDataProvider defaultDataProvider = SetDefaultDataProviderWithOldParameters(parameterList))
                     return defaultDataProvider.RunQuery(sQuery, sTableName);
             }
         }
 
+        /// <summary>
+        /// Runs the query into an existing DataSet.
+        /// </summary>
+        /// <param name="sQuery">The s query.</param>
+        /// <param name="sTableName">Name of the s table.</param>
+        /// <param name="bFillSchema">Passed on to the data provider.</param>
+        /// <param name="oDs">DataSet to fill. Additions of a failed attempt are removed before the retry.</param>
+        /// <returns>DataSet result.</returns>
         public DataSet RunQuery(string sQuery, string sTableName, bool bFillSchema, DataSet oDs)
         {
-            List<IParameter> parameterList = null;
+            List<IParameter> parameterList = AssignParameters(this._dataProvider.Parameters);
+            DataSetState stateBeforeQuery = new DataSetState(oDs);
             try
             {
-                parameterList = AssignParameters(this._dataProvider.Parameters);
                 return this._dataProvider.RunQuery(sQuery, sTableName, bFillSchema, oDs);
             }
             catch
             {
                 // Same fallback as RunQuery: the query is retried on the default database with the
-                // copied parameters.
+                // copied parameters. The failed attempt may have filled part of the DataSet already,
+                // and the retry would add the same rows a second time.
+                stateBeforeQuery.Restore();
                 using (IDataProvider defaultDataProvider = SetDefaultDataProviderWithOldParameters(parameterList))
                     return defaultDataProvider.RunQuery(sQuery, sTableName, bFillSchema, oDs);
             }
@@ -116,10 +124,9 @@
         /// <returns>Object result.</returns>
         public object RunQueryScalar(string sQuery)
         {
-            List<IParameter> parameterList = null;
+            List<IParameter> parameterList = AssignParameters(this._dataProvider.Parameters);
             try
             {
-                parameterList = AssignParameters(this._dataProvider.Parameters);
                 return this._dataProvider.RunQueryScalar(sQuery);
             }
             catch
@@ -187,6 +194,79 @@
         #region Helper Methods
 
         /// <summary>
+        /// Remembers the shape of a DataSet, so that everything a failed query has added to it can
+        /// be removed again. A null DataSet is accepted and has nothing to restore.
+        /// </summary>
+        private sealed class DataSetState
+        {
+            private readonly DataSet _dataSet;
+            private readonly Dictionary<DataTable, TableState> _tables = new Dictionary<DataTable, TableState>();
+
+            public DataSetState(DataSet dataSet)
+            {
+                _dataSet = dataSet;
+                if (dataSet == null)
+                    return;
+
+                foreach (DataTable table in dataSet.Tables)
+                    _tables.Add(table, new TableState(table));
+            }
+
+            public void Restore()
+            {
+                if (_dataSet == null)
+                    return;
+
+                for (int i = _dataSet.Tables.Count - 1; i >= 0; i--)
+                {
+                    TableState state;
+                    if (_tables.TryGetValue(_dataSet.Tables[i], out state))
+                        state.Restore();
+                    else
+                        _dataSet.Tables.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers how many rows, columns and constraints a table holds, and its primary key.
+        /// </summary>
+        private sealed class TableState
+        {
+            private readonly DataTable _table;
+            private readonly int _rowCount;
+            private readonly int _columnCount;
+            private readonly int _constraintCount;
+            private readonly DataColumn[] _primaryKey;
+
+            public TableState(DataTable table)
+            {
+                _table = table;
+                _rowCount = table.Rows.Count;
+                _columnCount = table.Columns.Count;
+                _constraintCount = table.Constraints.Count;
+                _primaryKey = table.PrimaryKey;
+            }
+
+            public void Restore()
+            {
+                // A fill adds at the end of each collection, so all that lies beyond the old count
+                // is new.
+                for (int i = _table.Rows.Count - 1; i >= _rowCount; i--)
+                    _table.Rows.RemoveAt(i);
+
+                // Keys and constraints go before the columns, because a column that is still part
+                // of one cannot be removed.
+                _table.PrimaryKey = _primaryKey;
+                for (int i = _table.Constraints.Count - 1; i >= _constraintCount; i--)
+                    _table.Constraints.RemoveAt(i);
+
+                for (int i = _table.Columns.Count - 1; i >= _columnCount; i--)
+                    _table.Columns.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Shallow copy: the list is new, but each IParameter object is the same one the primary
         /// provider holds.
         /// </summary>
@@ -204,11 +284,21 @@
 
         /// <summary>
         /// A new provider on the default configuration is returned. The caller must dispose it.
+        /// If a parameter cannot be added, the provider is disposed here and the error is rethrown.
         /// </summary>
         private IDataProvider SetDefaultDataProviderWithOldParameters(List<IParameter> parameters)
         {
-            var defaultDataProvider = Prirenor.DA.CDataServiceFactory.getDatabaseFactory().createDataProvider(this._defaultConfiguration);
-            parameters.ForEach(x => defaultDataProvider.AddParameter(x));
+            IDataProvider defaultDataProvider = Prirenor.DA.CDataServiceFactory.getDatabaseFactory().createDataProvider(this._defaultConfiguration);
+            try
+            {
+                parameters.ForEach(x => defaultDataProvider.AddParameter(x));
+            }
+            catch
+            {
+                // The caller never receives this provider, so it cannot dispose it.
+                defaultDataProvider.Dispose();
+                throw;
+            }
             return defaultDataProvider;
         }
 
